After the account summary has been read once, its balance and margin figures can be brought up to date, but its options Greeks, value and P&L cannot. They stay at their old values beside fresh totals, which misleads anyone reading both. Let an existing account object take the current options figures from a newer account summary, without touching balances, identity or flags, and leave the margin refresh as it is.

The object is filled once by JSON deserialization, and afterwards UpdateMargin copies the inherited balance and margin figures from a newer UserMargin. The comment on OptionsGamma says outright that the options Greeks and P&L are not part of that copy, so they keep the values from the last full deserialization. The cause is structural: UpdateMargin takes a UserMargin, and the options properties are declared on UserInfo, so that argument type gives no access to them. The only way to get newer options figures today is to replace the whole object or assign each property by hand.

I want a second refresh method, UpdateOptions, which takes a newer UserInfo and copies the eight options properties: delta, gamma, theta, vega, value, P&L, and the session realised and unrealised figures. I considered having UpdateMargin check whether its argument is really a UserInfo and copy the options figures in that case. That would change what existing calls do depending on the runtime type, and its name promises margin only. An overload of UpdateMargin taking a UserInfo has a similar problem, because a call that already passes a UserInfo would silently bind to the new overload. A separate name leaves every present call with the result it has now.

Take an object holding TotalPL 10 and OptionsGamma 0.002, and a newer summary with TotalPL 12 and OptionsGamma 0.005. Today UpdateMargin with that summary gives TotalPL 12, while OptionsGamma stays at 0.002. With the new method, a following UpdateOptions call with the same summary sets OptionsGamma to 0.005. Calling UpdateOptions alone gives OptionsGamma 0.005 and leaves TotalPL at 10, so the two refreshes are independent and can run in either order.

The main edge case is a summary whose JSON lacks the options fields. The properties are plain decimals, so a missing field is indistinguishable from a real zero, and UpdateOptions copies that zero. I accept this, because zero is also the correct figure once the options positions are closed, and skipping zeros would keep stale Greeks alive. The doc comment therefore asks for a fully deserialized summary. The method also does not check that both objects describe the same account; that stays with the caller, and it still has to be checked wherever the method is put to use. A null argument fails at the first property read, and I add no special handling for it.

Two comments stop being true and need correcting: the header's statement that the options fields stay as first read, and the remark on OptionsGamma that names only the last deserialization as the source of the values. A test should give all eight options properties distinct values in the newer summary, so that a swapped pair such as OptionsSessionRpl and OptionsSeesionUPL is caught. It should also pin that TotalPL and an identity string survive UpdateOptions, and that UpdateMargin still leaves OptionsGamma alone.

@@ -2,8 +2,9 @@
  * Holds the account summary: the balance and margin figures inherited from UserMargin, plus
  * account identity, options Greeks and P&L, and flags such as two-factor and inter-user transfers.
  * The whole object is filled by JSON deserialization. After that, UpdateMargin can refresh the
- * inherited figures from a newer UserMargin and leaves identity and options fields as they were
- * first read.
+ * inherited figures from a newer UserMargin, and UpdateOptions can refresh the options Greeks,
+ * value and P&L from a newer UserInfo. Neither method touches the identity fields and flags,
+ * which stay as they were first read.
  */
 namespace DeribitVendor.API
 {
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// UpdateMargin does not copy the options Greeks and P&amp;L fields, so they keep the
-        /// values from the last full deserialization.
+        /// values from the last full deserialization or from the last UpdateOptions call, whichever
+        /// came later.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("options_gamma")]
         public decimal OptionsGamma { get; set; }
@@ -113,5 +115,24 @@
             SessionUpl = margin.SessionUpl;
             TotalPL = margin.TotalPL;
         }
+
+        /// <summary>
+        /// Assigns the eight options properties (Greeks, value and P&amp;L) one by one from summary
+        /// onto this instance. Balance and margin figures, identity strings and flags keep their
+        /// current values; use UpdateMargin for the balance and margin figures.
+        /// Pass a fully deserialized summary of the same account: an options field that was missing
+        /// from its JSON reads as zero and is copied as zero.
+        /// </summary>
+        internal void UpdateOptions(UserInfo summary)
+        {
+            OptionsDelta = summary.OptionsDelta;
+            OptionsGamma = summary.OptionsGamma;
+            OptionsTheta = summary.OptionsTheta;
+            OptionsVega = summary.OptionsVega;
+            OptionsValue = summary.OptionsValue;
+            OptionsPl = summary.OptionsPl;
+            OptionsSessionRpl = summary.OptionsSessionRpl;
+            OptionsSeesionUPL = summary.OptionsSeesionUPL;
+        }
     }
 }
